A purchase order line hands out its received quantity only as text. Code that wants to know how much of a line is still to come has to parse that text itself, decide what blank text means, pick a culture and deal with over-receipts. Let a line answer, for a given ordered quantity, how much is outstanding and whether it is fully received, and say whether a received quantity is present at all. Blank counts as nothing received, over-receipt as nothing outstanding, and text that is not a plain decimal must raise an error. The existing text accessor stays unchanged.

The line keeps its received quantity in a RateField, and GetReceivedQuantity returns whatever GetRateText gives, as a string. That is enough for display, but the natural question about a purchase order line is how much is still to come. With only a string on offer, every caller who asks that has to turn text into a number first, and each one can do it slightly differently.

The differences are not harmless. A caller who writes a bare decimal.Parse gets the culture of the machine, and under a German culture the text "2.5" reads as 25, because the dot is a group separator there. A caller who compares strings instead finds "4.50" and "4.5" unequal. A caller who forgets that the field may be blank gets a FormatException on a line for which no receipt is recorded. These decisions belong next to the field, so that they are made once.

I want three questions answered on the class: whether a received quantity is present, how much of an ordered quantity is outstanding, and whether the line is fully received. HasReceivedQuantity is separate because blank text and "0" both leave the whole order outstanding, yet mean different things. Blank may only mean that the figure was not sent. A caller who cares about that can ask first, while one who does not still gets a usable number.

The ordered quantity comes in as a decimal parameter. The class itself adds only the received side, as its header comment says, and the ordered side probably sits among the fields inherited from ServiceLineItem. I could try to read it from there, but I would be relying on an inherited field's type and text format that I have not checked. Taking a decimal keeps the arithmetic honest and lets a caller pass a quantity from wherever the order is held. If an inherited accessor turns out to suit, a convenience on top of this can follow.

For parsing I use the invariant culture and a narrow set of number styles: surrounding white space, a leading sign and a decimal point. Group separators stay out deliberately. With them allowed, the invariant culture would accept "2,5" and quietly return 25, which is the worst kind of result for a stock figure. Without them the same text raises a FormatException. I let that exception reach the caller, because treating unreadable text as zero would report goods as outstanding that may already have arrived.

Take a line whose received text is "4" and an order of 10. Today GetReceivedQuantity returns "4" and the rest is the caller's work. With the new members GetOutstandingQuantity(10m) returns 6 and IsFullyReceived(10m) returns false, while GetReceivedQuantity still returns "4". If the text is empty, the outstanding quantity is 10 and HasReceivedQuantity is false. If the text is "0", the outstanding quantity is again 10, but HasReceivedQuantity is true.

Over-receipt is the other case to settle. With "12" received against 10 ordered, plain subtraction gives -2, and a caller summing outstanding quantities across lines would let one line hide a shortage on another. I clamp the result at zero, so IsFullyReceived can simply test for zero and the two answers cannot disagree. The same clamp means that a negative ordered quantity with nothing received gives zero, which reads sensibly as nothing to receive. An ordered quantity of zero counts as fully received for the same reason.

The manually closed state stays out of the calculation. A closed line may well have nothing further expected, but SetIsManuallyClosed takes an int and hands it to SetState, and nothing there says which number means closed. Guessing would be fragile, and mixing the two would also lose the fact that a closed line was short. The comment on the outstanding quantity says that the closed state is not considered, so a caller who wants both facts combines them knowingly.

Nothing here writes to a field, so the new members need no EnsureEditable call, unlike the setters beside them. The body of GetReceivedQuantity is untouched, so its callers get the same text as now; I only add a comment pointing to the numeric members. The parsing lives in one private method, which needs System.Globalization for the styles and the culture. One point still has to be checked: that GetRateText returns blank or null for an unset field rather than throwing. I handle both blank and null.

Tests should pin down the received texts "4", "4.50", "12", "0" and empty against fixed ordered quantities, including 4.5 against "4.50" as fully received. One should run "2.5" under a culture with a decimal comma and expect 7.5 outstanding of 10. Another should feed "2,5" and expect a FormatException. A last one should confirm that GetReceivedQuantity returns the same text before and after the new members are called.

@@ -2,8 +2,11 @@
  * Models one purchase order line. It reuses the fields built by ServiceLineItem and adds a
  * manually-closed state, a manufacturer part number and a received quantity. It then rebuilds
  * Fields as a 19-entry array that fixes the output order. The setters call EnsureEditable before
- * changing a field.
+ * changing a field. The received quantity can also be weighed against an ordered quantity, to
+ * tell how much of the line is still to come.
  */
+using System.Globalization;
+
 namespace QbXmlRequests
 {
 	internal sealed class PurchaseOrderLine : ServiceLineItem
@@ -13,6 +16,13 @@
 		private StringField partNumber = null;
 
 		private RateField receivedQuantity = null;
+
+		// Plain decimal text only. Group separators are left out on purpose: "2,5" has to fail
+		// rather than be read as 25.
+		private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		public PurchaseOrderLine()
 		{
@@ -75,9 +85,39 @@
 			return result;
 		}
 
+		// Returns the text of the field as it stands. For arithmetic use GetOutstandingQuantity or
+		// IsFullyReceived, which parse it the same way on every machine.
 		public string GetReceivedQuantity()
 		{
 			string result = this.receivedQuantity.GetRateText();
+			return result;
+		}
+
+		// True when the field holds any text, a zero included. This tells a line without a received
+		// quantity apart from one on which nothing has been received yet.
+		public bool HasReceivedQuantity()
+		{
+			string text = this.receivedQuantity.GetRateText();
+			bool result = text != null && text.Trim().Length > 0;
+			return result;
+		}
+
+		// Returns how much of orderedQuantity is still to come. A blank received quantity counts as
+		// zero, and an over-receipt leaves nothing outstanding. The manually-closed state is not
+		// considered.
+		public decimal GetOutstandingQuantity(decimal orderedQuantity)
+		{
+			decimal result = orderedQuantity - this.ParseReceivedQuantity();
+			if (result < 0m)
+			{
+				result = 0m;
+			}
+			return result;
+		}
+
+		public bool IsFullyReceived(decimal orderedQuantity)
+		{
+			bool result = this.GetOutstandingQuantity(orderedQuantity) == 0m;
 			return result;
 		}
 
@@ -94,5 +134,17 @@
 			this.EnsureEditable();
 			this.manuallyClosed.SetState(value);
 		}
+
+		// Text that is not a plain decimal raises a FormatException. Reading it as zero would report
+		// goods as outstanding that may have arrived.
+		private decimal ParseReceivedQuantity()
+		{
+			if (!this.HasReceivedQuantity())
+			{
+				return 0m;
+			}
+			string text = this.receivedQuantity.GetRateText();
+			return decimal.Parse(text, QuantityStyles, CultureInfo.InvariantCulture);
+		}
 	}
 }
